When one of the card attribute or price curves in the catalogue tests stops rising, the failure text is only a row of numbers. The test runs through every card template and several attributes, so nobody can tell which card or which curve is wrong without a debugger. The failure should identify the card, the curve and the step that broke. What passes or fails must not change.

AssertIncreasing copies the values into an array and checks each one against its predecessor, and the only text it hands to Assert.True is the joined sequence. That is enough when a test checks a single curve. AttributesAndCardPricesGrowWithLevelRarityAndMergeLevel, though, loops over every template and every entry of _cardAttributes, with three curves per attribute and then an upgrade price and a sell price curve. All of them go through the same helper, so the stack trace gives at best a line and never the template or attribute that the loop had reached.

Take a curve of 1, 2, 2. Today the supplied message is "1, 2, 2" and nothing more. With the new lines, a local level curve for Attack reads as the card's description, then "Attack by local level does not rise at index 2 (2 to 2): 1, 2, 2". For 3, 2, 1 both steps fail, and today both carry the same text; afterwards one says index 1 (3 to 2) and the other index 2 (2 to 1). The index is a position in the sampled sequence, so index 2 means level 3 on a local level curve but merge level 2 on a merge level curve. I state it as an index for that reason, and the curve name says which axis was sampled.

I pass the name in as an optional second parameter rather than a required one. Other tests probably call the helper with a single argument, and those calls keep compiling and get the neutral word "Curve" in front. Catching the assertion failure in the loop and rethrowing it with context would also work, but it hides the original failure and adds exception handling to a test that has none. Turning the loop into a theory with one case per template would change how the tests are listed, which is more than a clearer message needs.

The card needs a description that separates templates. I build it from race, class, whether it is a hero, an evolved card or a base card, its global level and its ability ids. Two evolutions of one base card could well share everything but their abilities, so the ids are worth including. I still have to check that this tells every pair of templates apart; if two do match on all of it, the printed sequence and the rest of the text still narrow the search. The description is built once per template and reused for all its curves.

The comparison itself stays a strict greater-than over the same range. A single value still passes, and an empty sequence still makes Enumerable.Range throw, so the summary keeps saying so and only its sentence about the message changes. The check that Rarities.Invalid matches Standard stays as it is, because Assert.Equal already prints both values and it is not a curve. I see no need for a separate test of the wording; temporarily comparing against a falling sequence by hand is enough to read the message once.

@@ -47,13 +47,27 @@
 
 		/// <summary>
 		/// Each value must be strictly greater than the one before it, so [1, 2, 2] fails at index
-		/// 2. On failure the message lists the whole sequence. A single value passes trivially, but
-		/// an empty sequence gives Enumerable.Range a count of -1, and Range throws.
-		/// </summary>
-		private static void AssertIncreasing(IEnumerable<float> values)
+		/// 2. On failure the message names the curve, the index and the two values of the step that
+		/// does not rise, then lists the whole sequence. A single value passes trivially, but an
+		/// empty sequence gives Enumerable.Range a count of -1, and Range throws.
+		/// </summary>
+		private static void AssertIncreasing(IEnumerable<float> values, string curve = "Curve")
 		{
 			var array = values.ToArray();
-			Assert.All(Enumerable.Range(1, array.Length - 1), i => Assert.True(array[i] > array[i - 1], string.Join(", ", array)));
+			var sequence = string.Join(", ", array);
+			Assert.All(Enumerable.Range(1, array.Length - 1), i => Assert.True(array[i] > array[i - 1],
+				$"{curve} does not rise at index {i} ({array[i - 1]} to {array[i]}): {sequence}"));
+		}
+
+		/// <summary>
+		/// Describes a template for failure messages. The ability ids are included because two
+		/// evolutions of one base card may share race, class and global level.
+		/// </summary>
+		private static string DescribeTemplate(CardTemplate template)
+		{
+			var kind = template.IsHero ? "hero" : template.IsEvolved ? "evolved card" : "base card";
+			var abilities = string.Join(", ", template.AbilityIds);
+			return $"{template.Race} {template.CardClass} {kind} of global level {template.GlobalLevel} with abilities [{abilities}]";
 		}
 
 		[Fact]
@@ -107,19 +121,20 @@
 		{
 			foreach(var template in CardTemplate.GetAll())
 			{
+				var card = DescribeTemplate(template);
 				foreach(var attribute in _cardAttributes)
 				{
 					// Each attribute rises with local level, with rarities 1 to 6 and with merge
 					// levels 0 to 4. Rarities.Invalid must give the same value as Standard.
-					AssertIncreasing(Enumerable.Range(1, template.MaxLocalLevel).Select(l => template.GetAttributeValue(attribute, l, 0, Rarities.Standard)));
-					AssertIncreasing(Enumerable.Range(1, 6).Select(r => template.GetAttributeValue(attribute, 1, 0, (Rarities)r)));
-					AssertIncreasing(Enumerable.Range(0, 5).Select(m => template.GetAttributeValue(attribute, 1, m, Rarities.Standard)));
+					AssertIncreasing(Enumerable.Range(1, template.MaxLocalLevel).Select(l => template.GetAttributeValue(attribute, l, 0, Rarities.Standard)), $"{card}: {attribute} by local level");
+					AssertIncreasing(Enumerable.Range(1, 6).Select(r => template.GetAttributeValue(attribute, 1, 0, (Rarities)r)), $"{card}: {attribute} by rarity");
+					AssertIncreasing(Enumerable.Range(0, 5).Select(m => template.GetAttributeValue(attribute, 1, m, Rarities.Standard)), $"{card}: {attribute} by merge level");
 					Assert.Equal(template.GetAttributeValue(attribute, 1, 0, Rarities.Standard), template.GetAttributeValue(attribute, 1, 0, Rarities.Invalid));
 				}
 				// The upgrade price rises with local level, and the sell price rises with merge
 				// level.
-				AssertIncreasing(Enumerable.Range(1, template.MaxLocalLevel).Select(l => (float)template.GetUpgradePrice(l, Rarities.Standard)));
-				AssertIncreasing(Enumerable.Range(0, 5).Select(m => (float)template.GetSellPrice(1, m, Rarities.Standard)));
+				AssertIncreasing(Enumerable.Range(1, template.MaxLocalLevel).Select(l => (float)template.GetUpgradePrice(l, Rarities.Standard)), $"{card}: upgrade price by local level");
+				AssertIncreasing(Enumerable.Range(0, 5).Select(m => (float)template.GetSellPrice(1, m, Rarities.Standard)), $"{card}: sell price by merge level");
 			}
 
 			// A non-hero card with 5 Strength points gets exactly the template's Attack for its
